A pirate relation change lasts its Duration multiplied by game speed, and nothing bounds the result. On slow speeds the effect can drag on far longer than intended, and on fast ones it can shrink to a turn or two. Data authors need to be able to set optional limits in the XML, as MinimumDuration and MaximumDuration, on the final number of turns. Definitions that set neither must behave exactly as now. If the two limits contradict each other, loading should log an error and the maximum should win. That error must appear even when the relation state name is missing too.

GetDuration reads the game speed multiplier from the empire, multiplies Duration by it, rounds up and returns the result. Duration is the only number an author can write to shape the length, so one value has to suit every game speed. The growth is strictly linear: whatever feels right at normal speed is stretched or squeezed by the full multiplier, and the author has no say in how far that goes.

Take a Duration of 3. At a multiplier of 2 the present line returns 6, and at 0.5 the product is 1.5, which rounds up to 2. If the author thinks a changed relation should never outlast five turns, and should always hold for at least three, no single Duration achieves that at both speeds. Lowering Duration to tame the slow game makes the fast game worse, and raising it does the reverse. The missing piece is a bound on the scaled result, not a different base value.

So I want two optional integers next to Duration, MinimumDuration and MaximumDuration, read as XML attributes in the same way. With a maximum of 5, the first example goes from 6 to 5. With a minimum of 3, the second goes from 2 to 3. A result already inside the limits passes through unchanged, so 3 at multiplier 1 is still 3 with both of those limits set.

I considered a switch that turns game speed scaling off for a definition. It covers only the fixed-length case, and the limits already cover that: setting both to the same positive number gives that number at any multiplier. A table of durations per game speed would be more precise, but it would tie this definition to the set of speeds and to their names, and GetDuration only deals in a multiplier. Two numbers are easier to write, and they keep meaning the same thing if a speed is added later.

Existing definitions must not shift. An int property that the XML does not mention stays at zero, so zero is the natural way to say there is no limit. I treat anything below zero the same way, which means each bound only acts when it is positive. With both at zero, GetDuration returns exactly the rounded product it returns today. I also mark both properties with a default value of zero, so that a definition written back out through the standard serializer does not gain two new attributes. If the data files are checked against a schema, it probably needs the two optional attributes as well, and that has to be looked at separately.

The bounds belong after the rounding, on the whole number of turns. Bounding Duration before the multiplication would defeat the purpose, since the multiplier would push the value out of range again. Keeping the bounds in GetDuration also means the caller needs no change: the signature stays as it is. ChangeRelationPirateDiplomaticAction works from this definition and probably gets its length through this method, so it should pick up the bounded figure. Any screen that multiplies Duration itself would show the unbounded number, and that still has to be checked.

Contradictory limits need a defined outcome. Suppose an author writes a minimum of 8 and a maximum of 5. I apply the minimum first and the maximum second, so a scaled 6 is raised to 8 and then lowered to 5. Every input ends at 5 in that case, whatever the multiplier. Letting the maximum win seems the safer choice, because a change that is too short does less harm than one that overstays. It is still a mistake in the data, so it should be reported and not silently absorbed.

PostDeserialization is the right place for that report, since it already logs an invalid RelationStateName there and leaves the definition loaded. The new check follows the same habit: it logs the type, the name and the two numbers, and throws nothing. The catch is the return inside the existing check. It is harmless while nothing follows it, but a second check placed after it would be skipped whenever the relation state name is missing, and the author would fix one error only to meet the next on the following load. Dropping the return lets both problems surface together, and the existing message keeps its wording.

The contradiction test only fires when the maximum is positive. Without that condition, a lone minimum of 3 would be compared with an unset maximum of zero and reported as an error, although it is perfectly valid. Equal limits are not a contradiction either, because they are the way to ask for a fixed length. One consequence is worth knowing: a Duration of 0 together with a minimum of 2 now lasts 2 turns, which follows from what a minimum means and only happens when an author asks for it.

Tests should pin the unbounded results first: 6 for a Duration of 3 at multiplier 2, and 2 at 0.5, with neither limit set. Then come 5 with a maximum of 5, 3 with a minimum of 3, and 5 for the contradictory pair of 8 and 5. On the loading side, a lone minimum should log nothing, a contradictory pair should log one error from this method, and a contradictory pair with no relation state name should log two. The descriptive comments on the class and on GetDuration have to mention the limits too, as they otherwise describe scaling alone.

@@ -1,8 +1,9 @@
 /*
- * Defines a pirate diplomatic action that lasts a number of turns scaled by game speed and carries
- * a relation state name read from XML. BuildEntityAction creates a
- * ChangeRelationPirateDiplomaticAction for the initiator's empire and ignores the context.
- * PostDeserialization logs an error when the relation state name is missing.
+ * Defines a pirate diplomatic action that lasts a number of turns scaled by game speed, optionally
+ * held between a minimum and a maximum, and carries a relation state name read from XML.
+ * BuildEntityAction creates a ChangeRelationPirateDiplomaticAction for the initiator's empire and
+ * ignores the context. PostDeserialization logs an error when the relation state name is missing
+ * and another when the duration limits contradict each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,18 @@
 	}
 	[System.Xml.Serialization.XmlAttribute]
 	public int Duration { get; set; }
+	/// <summary>
+	/// Fewest turns the action lasts once game speed is applied. Zero (the default) or less sets no limit.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	[System.ComponentModel.DefaultValue(0)]
+	public int MinimumDuration { get; set; }
+	/// <summary>
+	/// Most turns the action lasts once game speed is applied. Zero (the default) or less sets no limit.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	[System.ComponentModel.DefaultValue(0)]
+	public int MaximumDuration { get; set; }
 	[System.Xml.Serialization.XmlIgnore]
 	public Cyrotor.StaticString RelationStateName { get; private set; }
 	/// <summary>
@@ -58,12 +71,29 @@
 	#region Methods
 	/// <summary>
 	/// Duration is multiplied by game speed and rounded up. For example, 3 at multiplier 2 gives 6,
-	/// and 3 at 1.1 gives 3.3, which becomes 4.
+	/// and 3 at 1.1 gives 3.3, which becomes 4. The rounded result is then held within
+	/// MinimumDuration and MaximumDuration, so the first example gives 5 with a maximum of 5.
 	/// </summary>
 	public int GetDuration(Empire empire)
 	{
 		float gameSpeedMultiplier = empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-		return (int)Math.Ceiling((double)(this.Duration * gameSpeedMultiplier));
+		int scaledDuration = (int)Math.Ceiling((double)(this.Duration * gameSpeedMultiplier));
+		return this.ApplyDurationLimits(scaledDuration);
+	}
+	/// <summary>
+	/// The maximum is applied last, so it wins when the two limits contradict each other.
+	/// </summary>
+	private int ApplyDurationLimits(int duration)
+	{
+		if (this.MinimumDuration > 0 && duration < this.MinimumDuration)
+		{
+			duration = this.MinimumDuration;
+		}
+		if (this.MaximumDuration > 0 && duration > this.MaximumDuration)
+		{
+			duration = this.MaximumDuration;
+		}
+		return duration;
 	}
 	/// <summary>
 	/// The context is not used; only the initiator's empire is passed on.
@@ -76,6 +106,7 @@
 	{
 		base.PostDeserialization();
 		// Only logs the problem; the definition stays loaded with an empty relation state.
+		// The duration limits are still checked afterwards, so one load reports both problems.
 		if (Cyrotor.StaticString.IsNullOrEmpty(this.RelationStateName))
 		{
 			Data.LogError("{0} {1} has an invalid RelationStateName.", new object[]
@@ -83,7 +114,17 @@
 				base.GetType(),
 				this.Name
 			});
-			return;
+		}
+		// An unset maximum is zero and must not count as lower than the minimum.
+		if (this.MaximumDuration > 0 && this.MinimumDuration > this.MaximumDuration)
+		{
+			Data.LogError("{0} {1} has a MinimumDuration ({2}) above its MaximumDuration ({3}); the maximum is used.", new object[]
+			{
+				base.GetType(),
+				this.Name,
+				this.MinimumDuration,
+				this.MaximumDuration
+			});
 		}
 	}
 	#endregion
